The GUI state tests only probe the Escape key and app pauses in a few states: Playing, the in-game menu, the main menu and, for Escape only, the Outro. Intro, Options and Credits are never checked. When Escape or an app pause opens the menu, the test checks only the state name. It never confirms that the player is paused, that world touch is off, or that a walking player stops, as it does for the Menu button. Credits Back is only tested coming from Playing. Every state's response to Back, Escape and app pause should be pinned down so regressions surface.

The file drives the GUI state machine through a test session and asserts on the current state's name, material alphas, a non-public pause flag on PlayerMovement and TextMesh text. The back-navigation behaviour is the part with the thinnest coverage. BackKeyAndAppPauseOpenTheMenuOnlyWhilePlaying presses Escape in Playing and checks only that State() becomes "IngameMenu". It presses Escape again and checks the same. It taps Resume, pauses the app and checks the state once more. In MainMenu it presses Escape and pauses before reading the state a single time. In the Outro test, Escape is pressed and the state is read, but the app is never paused there.

Compare that with MenuButtonStopsThePlayerAndPausesUntilResume. For the Menu button the test checks five things: the IngameMenu state, the Walk flag being false, Paused() being true, onWorldTouchEnabled being false and a Notebook object existing. It also checks that a walking player's position holds over a one-second wait. None of that is asked of the Escape and app-pause paths, although they claim to open the same menu. If the back key switched the state without pausing PlayerMovement, the current tests would pass. A player walking when the app is paused could keep moving under the menu and nothing would notice.

There are other gaps as well. Intro, Options and Credits are never exposed to Escape or an app pause. The Intro matters most, because J6 shows input is fully off there and the GUI camera is set up differently, so a stray menu would be very visible. CreditsBackReturnsToTheStateBefore only covers arriving from Playing, plus the case with no previous state. The rule it names, that Back returns to the state before, is never tried from MainMenu or from the in-game menu.

The file already checks the whole "menu is open" picture inline in one test. Now several more places need it, so I want a small static helper that asserts all four facts together: state "IngameMenu", Paused() true, world touch off, and Session.Find("Notebook") not null. Every path that opens the menu can then be held to the same definition as the Menu button. It uses nothing beyond State(), Paused(), InputManager.Instance and Session.Find, which the file already calls the same way.

The second helper covers the opposite case, a state that must ignore both inputs. It calls game.Key(KeyCode.Escape) and asserts the given state name. Then it calls game.Pause() and asserts the name again. It has to touch game, which is an instance member inherited from GameTest, so it cannot be static like the others. I check the state after each input on its own, rather than once after both as the current MainMenu segment does. Otherwise an Escape that switches state and a pause that happens to switch it back would go unnoticed. This makes the MainMenu check strictly stronger, not looser.

In the existing back-key test I put the menu helper wherever the state name alone was read for an open menu. After Resume I assert "Playing", Paused() false and world touch back on, mirroring the Menu-button test. The MainMenu half becomes a call to the ignore helper. Today, with Escape in MainMenu, the only check is a single "MainMenu" read after the pause as well. With the new lines the state is read after the Escape and again after the pause, both expecting "MainMenu".

For the walking case I add a test with two halves. Each starts in Playing, taps SpotInside and waits 0.2 s. The first half then presses Escape, the second pauses the app. Each records the player's position, asserts the menu is open and the Walk animator flag is off, waits 1 s, and asserts the position is unchanged. This is the same shape as the Menu-button test, so the three entry points to the menu are held to one standard. Example: today, a back key that only flipped the state and left PlayerMovement unpaused would still pass. Under the new test the position read 1 s later would differ from the one taken right after Escape, and Assert.Equal on the Vector3 would fail.

For the intro I rely on what J5 and J6 already establish. Right after Start("main_beta"), State() is "Intro", input is off, there is no Level, and a LogoIntro object exists. With no interaction the state is "Playing" after 8.1 s. So I press Escape immediately and assert that the state is still Intro, LogoIntro is still there, input is still off, there is no Level and there is no Notebook. Then I wait 8.1 s and expect Playing with input on, same as without the key. A second segment cuts the logo short with InterruptLogoIntro, waits a second into the story frames and runs the ignore helper for "Intro". I also check that still no Level exists and that the log has no "Error:". I keep the app pause out of the timed part, because I don't want the test to depend on how the harness resumes time after a pause.

Options is reached by tapping "Options" from MainMenu, and the existing J7 test shows it sets the player's pause. The consistent rule in this file is that Escape only ever opens the menu from Playing; inside the menu "only Resume" closes it. So I expect Options to ignore Escape and keep Paused() true. Back must still work afterwards, returning to MainMenu with the pause lifted. Reopening Options and running the ignore helper then covers the app pause too, with Paused() still true at the end.

For Credits I keep the existing Playing round trip and the no-previous-state case exactly as they are. I add two origins. From MainMenu, game.State("Credits") followed by Back must give "MainMenu". From Playing with the menu tapped open, Credits and Back must land in the in-game menu with the full open-menu picture restored. That is the concrete meaning of "the state it was in before" for the paused case. In the no-previous-state session, after Back stays in Credits, I also run the ignore helper, so Credits cannot be escaped by the key or by a pause either.

In the Outro test, the Escape press and single state read become the ignore helper for "Outro". That adds the app-pause case, which is currently missing. I then re-assert that all input is still off and OutroText still exists, since neither input should end the outro early. The comment above it currently mentions only Escape, so I rewrite it to cover both.

The file's header comment says the tests use "four helpers" and lists what they read. That becomes false once the two situation helpers exist, so I extend it to describe them. Nothing else in the header changes.

Edge cases I have kept in mind are these. The ignore helper must not assume a Notebook is absent, because in Options or Credits reached from the menu that may legitimately differ, so it checks only the state name. The walking halves each start a fresh session, so the earlier pause cannot leak into the second half. No existing assertion is removed. Each one either stays verbatim or is folded into a helper that checks the same thing plus more.

@@ -3,8 +3,11 @@
  * scene, optionally in a named state, and then advances time with Wait, taps named objects,
  * presses keys or pauses the app. It then asserts on what follows, using four helpers that read
  * the current state's name, the alpha of an object's material colour, a non-public pause flag on
- * the player's PlayerMovement, and a TextMesh's text. Several tests call Start again partway
- * through to check a second case, and some also require that nothing in the log contains "Error:".
+ * the player's PlayerMovement, and a TextMesh's text. Two more helpers check a whole situation at
+ * once: that the in-game menu is open with the player paused and world touch off, and that the
+ * Escape key and an app pause each leave a given state as it is. Several tests call Start again
+ * partway through to check a second case, and some also require that nothing in the log contains
+ * "Error:".
  */
 using System;
 using System.IO;
@@ -40,6 +43,27 @@
     static string Text(string name)
     {
         return Session.Find(name).GetComponent<TextMesh>().text;
+    }
+
+    static void AssertIngameMenuOpen()
+    {
+        // The in-game menu counts as open only when all of these hold together, whichever way it
+        // was reached: the state, the pause on the player's movement, world touch being off and
+        // the notebook being shown.
+        Assert.Equal("IngameMenu", State());
+        Assert.True(Paused());
+        Assert.False(InputManager.Instance.onWorldTouchEnabled);
+        Assert.NotNull(Session.Find("Notebook"));
+    }
+
+    void AssertBackKeyAndAppPauseIgnored(string state)
+    {
+        // Escape and an app pause are checked one at a time, so that one of them leaving the
+        // state cannot be hidden by the other bringing it back.
+        game.Key(KeyCode.Escape);
+        Assert.Equal(state, State());
+        game.Pause();
+        Assert.Equal(state, State());
     }
 
     // J5
@@ -140,6 +164,34 @@
         Assert.DoesNotContain("Error:", log.ToString());
     }
 
+    [Fact]
+    public void BackKeyAndAppPauseLeaveTheIntroRunning()
+    {
+        game.Start("main_beta");
+        // While the logo frames still cover the story intro, Escape neither opens the menu nor
+        // skips ahead: the session stays in Intro with the logo shown, all input off and no Level.
+        game.Key(KeyCode.Escape);
+        Assert.Equal("Intro", State());
+        Assert.NotNull(Session.Find("LogoIntro"));
+        Assert.False(InputManager.Instance.onAllInputEnabled);
+        Assert.Null(Session.Find("Level"));
+        Assert.Null(Session.Find("Notebook"));
+        // The intro then hands over to Playing after the same 8.1 s as without the key.
+        game.Wait(8.1f);
+        Assert.Equal("Playing", State());
+        Assert.True(InputManager.Instance.onAllInputEnabled);
+
+        // Once the logo is cut short, Escape and an app pause during the story frames also leave
+        // the session in Intro, still without a Level.
+        game.Start("main_beta");
+        game.Tap("InterruptLogoIntro");
+        game.Wait(1);
+        AssertBackKeyAndAppPauseIgnored("Intro");
+        Assert.Null(Session.Find("Level"));
+        Assert.False(InputManager.Instance.onAllInputEnabled);
+        Assert.DoesNotContain("Error:", log.ToString());
+    }
+
     // J7
     [Fact]
     public void MainMenuPlaysAndOpensOptionsWhichPauseAndGoBack()
@@ -167,6 +219,25 @@
         Assert.True(EngineHost.QuitRequested);
     }
 
+    [Fact]
+    public void OptionsKeepsItsPauseThroughBackKeyAndAppPause()
+    {
+        game.Start("main_beta", "MainMenu");
+        game.Tap("Options");
+        // Escape neither closes Options nor opens the in-game menu over it, and the pause stays.
+        game.Key(KeyCode.Escape);
+        Assert.Equal("Options", State());
+        Assert.True(Paused());
+        // Back still works afterwards and lifts the pause.
+        game.Tap("Back");
+        Assert.Equal("MainMenu", State());
+        Assert.False(Paused());
+
+        game.Tap("Options");
+        AssertBackKeyAndAppPauseIgnored("Options");
+        Assert.True(Paused());
+    }
+
     // J8
     [Fact]
     public void CreditsBackReturnsToTheStateBefore()
@@ -179,10 +250,27 @@
         game.Tap("Back");
         Assert.Equal("Playing", State());
 
-        // Started in Credits there is no state before: Back stays.
+        // From MainMenu, Back returns to MainMenu.
+        game.Start("main_beta", "MainMenu");
+        game.State("Credits");
+        game.Tap("Back");
+        Assert.Equal("MainMenu", State());
+
+        // From the in-game menu, Back returns to it with the player still paused and world touch
+        // still off.
+        game.Start("main_beta", "Playing");
+        game.Tap("Menu");
+        game.State("Credits");
+        Assert.NotNull(Session.Find("CreditsTitle"));
+        game.Tap("Back");
+        AssertIngameMenuOpen();
+
+        // Started in Credits there is no state before: Back stays, and so do Escape and an app
+        // pause.
         game.Start("main_beta", "Credits");
         game.Tap("Back");
         Assert.Equal("Credits", State());
+        AssertBackKeyAndAppPauseIgnored("Credits");
     }
 
     // J9
@@ -215,20 +303,49 @@
     {
         game.Start("main_beta", "Playing");
         game.Key(KeyCode.Escape);
-        Assert.Equal("IngameMenu", State());
+        // Escape opens the same menu as the Menu button: paused, world touch off, notebook shown.
+        AssertIngameMenuOpen();
         // A second Escape inside the menu does not close it; only Resume does, after which an app
         // pause opens the menu again.
         game.Key(KeyCode.Escape);
-        Assert.Equal("IngameMenu", State());
+        AssertIngameMenuOpen();
         game.Tap("Resume");
+        Assert.Equal("Playing", State());
+        Assert.False(Paused());
+        Assert.True(InputManager.Instance.onWorldTouchEnabled);
         game.Pause();
-        Assert.Equal("IngameMenu", State());
+        AssertIngameMenuOpen();
 
         game.Start("main_beta", "MainMenu");
         // In MainMenu, neither Escape nor an app pause leaves that state.
-        game.Key(KeyCode.Escape);
+        AssertBackKeyAndAppPauseIgnored("MainMenu");
+    }
+
+    [Fact]
+    public void BackKeyAndAppPauseStopAWalkingPlayerLikeTheMenuButton()
+    {
+        game.Start("main_beta", "Playing");
+        game.Tap("SpotInside");
+        // As with the Menu button, the position read just after Escape must hold over the
+        // following 1 s Wait, so the movement itself has stopped and not only the Walk flag.
+        game.Wait(0.2f);
+        game.Key(KeyCode.Escape);
+        Vector3 at = Session.Find("Player").transform.position;
+        AssertIngameMenuOpen();
+        Assert.False(Session.Find("Player").GetComponent<Animator>().GetBool("Walk"));
+        game.Wait(1);
+        Assert.Equal(at, Session.Find("Player").transform.position);
+
+        // The same holds when the walk is broken off by the app being paused.
+        game.Start("main_beta", "Playing");
+        game.Tap("SpotInside");
+        game.Wait(0.2f);
         game.Pause();
-        Assert.Equal("MainMenu", State());
+        at = Session.Find("Player").transform.position;
+        AssertIngameMenuOpen();
+        Assert.False(Session.Find("Player").GetComponent<Animator>().GetBool("Walk"));
+        game.Wait(1);
+        Assert.Equal(at, Session.Find("Player").transform.position);
     }
 
     [Fact]
@@ -282,9 +399,11 @@
         Assert.Equal("Outro", State());
         Assert.NotNull(Session.Find("OutroText"));
         Assert.False(InputManager.Instance.onAllInputEnabled);
-        // Escape, which opens the menu while Playing, leaves the Outro state as it is.
-        game.Key(KeyCode.Escape);
-        Assert.Equal("Outro", State());
+        // Escape and an app pause, which open the menu while Playing, leave the Outro state as it
+        // is, with the outro text still shown and all input still off.
+        AssertBackKeyAndAppPauseIgnored("Outro");
+        Assert.NotNull(Session.Find("OutroText"));
+        Assert.False(InputManager.Instance.onAllInputEnabled);
         Assert.DoesNotContain("Error:", log.ToString());
     }
 }
